The remote-approval button in the supervisor approval dialog keeps waiting for its answer even after the dialog has closed. That happens when the operator presses Cancel, closes the window, or unlocks locally while the request is still pending. When the late answer arrives, the handler still acts on the closed window. It overwrites IsApproved and ApprovedBy, fails when it sets DialogResult, and logs that failure as a remote-approval error. The outcome chosen when the dialog closed should be final. A late answer, simulated message or failure should leave the dialog's result and window untouched.

The remote path in btnRequestRemoteApproval_Click is an async void handler. It disables its own button, awaits CustomRemoteAdminRequester, and then acts on the answer. On approval it sets IsApproved to true and ApprovedBy to "Remote Mobile Admin", then sets DialogResult to true and calls Close(). On a decline it writes a status text and re-enables the button. Nothing ties that continuation to the lifetime of the window. While the await is pending, the dialog stays fully usable. Cancel still works, the title-bar close still works, and the local unlock button still works.

If the dialog closes during the await, the continuation still runs on the UI thread against a window that is already gone. WPF only accepts a DialogResult while the window is showing as a dialog. Setting it after the dialog has closed throws InvalidOperationException. By that point the handler has already assigned IsApproved and ApprovedBy. The exception then falls into the catch block, which logs at Error level as "Error requesting remote mobile approval". It writes "Error: ..." into a label nobody can see and re-enables a button on a closed window.

Here is an example with the present lines. The operator requests remote approval, then presses Cancel. ShowDialog returns false, and IsApproved is false with ApprovedBy "". Later the requester resolves with true. IsApproved becomes true and ApprovedBy becomes "Remote Mobile Admin". Then the DialogResult assignment throws and an error is logged. A second example: a supervisor "mgr01" unlocks locally while the remote request is pending, so the dialog closes with ApprovedBy "mgr01". When the remote side later answers true, ApprovedBy is overwritten with "Remote Mobile Admin", followed by the same exception. In both cases the object's state no longer matches what the dialog returned. Any code that reads those properties after ShowDialog, or logs them, sees a result the operator never confirmed.

The cause is simply that the handler never asks whether the dialog is still open. I want one piece of state recording that the window has closed, set no matter how it closed. The Closed event is the right source. It fires for the approval path, for btnCancel_Click, and for the title-bar close, which sets no DialogResult at all and so never passes through any of this file's handlers. Closing would be the wrong event, because a Closing handler elsewhere could cancel it. Closed is definitive. A private _isClosed flag, set from a Closed subscription in the constructor next to the existing Loaded hook, covers every route.

An alternative the code suggests is to disable Cancel and the local unlock button while the remote request is pending. I reject that. It would trap the operator behind a request that may never be answered, especially on the demo path, which never resolves to anything. It would also take away the local fallback that exists exactly for when the manager cannot be reached. Cancelling a pending remote request is a legitimate choice. The fix is to make the late answer harmless, not to forbid the choice.

With the flag in place, the handler checks it right after each await. After CustomRemoteAdminRequester returns, a closed dialog means the answer is discarded. IsApproved, ApprovedBy and DialogResult are not touched, and an Info line records that the approved or declined answer for the invoice arrived late and was ignored. On the simulated path, after the 1500 ms delay, a closed dialog means the waiting message is not written. In the catch block, an exception that surfaces after the dialog closed comes from the requester itself, not from the window. It is logged as a warning and the handler returns without touching the label or the button. While the dialog is still open, the existing Error log, status text and re-enabled button stay as they are.

With these changes, the first example ends with IsApproved false and ApprovedBy "" even after the remote side answers true, and only the Info line is logged. The second keeps ApprovedBy as "mgr01". When the dialog is still open on arrival, nothing changes. An approval sets the same three values and closes, and a decline shows "❌ Remote request was declined or timed out." and re-enables the button.

Two comments become false, and I must correct them. The class summary says IsApproved, ApprovedBy and a true DialogResult are set on a successful remote approval. That now holds only while the dialog is open, so the summary needs to say that a late remote answer leaves them alone. The summary on the remote handler describes the decline and the demo waiting message. It should add that anything arriving after the dialog closed is discarded.

The caller in TerminalManager constructs the dialog with a request and a prompt message, and probably shows it modally and reads IsApproved afterwards. Nothing public changes. The constructor signature, the static hooks and the property names stay the same, and the behaviour while the window is open is identical. The local unlock path needs no change. It runs synchronously and the window is necessarily still open when it runs, so it cannot hit this problem. Its DialogResult-then-Close sequence stays as it is.

A test should fake CustomRemoteAdminRequester with a TaskCompletionSource. It opens the dialog, starts the remote request, and closes the dialog with Cancel. It then completes the source with true and asserts that IsApproved stays false, ApprovedBy stays empty and no exception is logged at Error level. A second case completes the source with an exception after the close and expects only a warning. A third covers the local unlock during a pending request and checks that ApprovedBy keeps the local username. A control case completes the source with true while the dialog is open and still expects IsApproved true, ApprovedBy "Remote Mobile Admin" and DialogResult true.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// IsApproved, ApprovedBy and a true DialogResult are set only on a successful local or
-        /// remote approval. Cancel sets IsApproved false and DialogResult false.
+        /// remote approval made while the dialog is still open. Cancel sets IsApproved false and
+        /// DialogResult false. A remote answer that arrives after the dialog has closed leaves
+        /// IsApproved and ApprovedBy exactly as they were when it closed.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -28,6 +30,12 @@
 
         private readonly PaymentRequest _request;
         private readonly string _reason;
+
+        // Set once the window has closed by any route (approval, Cancel, or the title bar close
+        // button). A remote request still awaiting its answer checks this before touching the
+        // dialog, because the outcome has already been decided and the window can no longer take
+        // a DialogResult.
+        private bool _isClosed = false;
 
         public dlgSupervisorApproval(PaymentRequest request, string reason)
         {
@@ -52,6 +60,8 @@
                 txtAdminUsername.Focus();
                 Keyboard.Focus(txtAdminUsername);
             };
+
+            Closed += (s, e) => _isClosed = true;
         }
 
         /// <summary>
@@ -209,7 +219,9 @@
 
         /// <summary>
         /// On a decline the button is re-enabled. Without a remote hook the dialog only shows a
-        /// waiting message and stays open unapproved, with the button left disabled.
+        /// waiting message and stays open unapproved, with the button left disabled. An answer,
+        /// waiting message or failure that arrives after the dialog has closed is discarded: it
+        /// changes neither IsApproved nor ApprovedBy and does not touch the window.
         /// </summary>
         private async void btnRequestRemoteApproval_Click(object sender, RoutedEventArgs e)
         {
@@ -221,6 +233,13 @@
                 if (CustomRemoteAdminRequester != null)
                 {
                     bool approved = await CustomRemoteAdminRequester(_request, _reason);
+                    if (_isClosed)
+                    {
+                        // The dialog was cancelled, closed, or unlocked locally while waiting;
+                        // its result stands and a late answer must not overwrite it.
+                        _logger.Info($"Remote approval answer ({(approved ? "approved" : "declined")}) for Invoice #{_request?.InvoiceNumber} arrived after the dialog closed and was ignored.");
+                        return;
+                    }
                     if (approved)
                     {
                         IsApproved = true;
@@ -238,11 +257,21 @@
                 {
                     // Simulated demo remote request if no cloud hook exists
                     await Task.Delay(1500);
+                    if (_isClosed)
+                    {
+                        return;
+                    }
                     lblRemoteStatus.Text = "📱 Remote approval request sent to store manager. Please wait...";
                 }
             }
             catch (Exception ex)
             {
+                if (_isClosed)
+                {
+                    // The failure belongs to a request the dialog no longer waits for.
+                    _logger.Warn(ex, "Remote mobile approval request failed after the dialog closed");
+                    return;
+                }
                 _logger.Error(ex, "Error requesting remote mobile approval");
                 lblRemoteStatus.Text = "Error: " + ex.Message;
                 btnRequestRemoteApproval.IsEnabled = true;
